A camera filter accepts any number for its search criteria. A distance to target of -5 meters, a horizontal field of view of 400 degrees or an installation height of NaN is stored silently and sent with the lookup, so the mistake surfaces, if at all, far from its cause.

Impossible values should be refused as they are set, whether by code or from JSON: negative distances, heights and pixel densities, fields of view outside 0 to 360 degrees, and heights that are not finite. The error should name the criterion, the value and what is allowed. Null, zero and sensible values keep working.

The five numeric criteria on CameraFilter, namely DistanceToTarget, HorizontalFov, InstallationHeight, PixelDensity and TargetHeight, are plain automatic properties today. Each carries a JsonProperty attribute with NullValueHandling.Ignore, so null means the criterion is not sent. Anything other than null is written out exactly as it stands. Nothing between the assignment and the JSON asks whether the number can describe a real camera or a real scene.

The whole purpose of this class is to describe a search that someone else answers. That makes a bad value awkward to trace: the caller gets either a refusal that speaks of the request as a whole or, worse, a list of cameras that is empty for no visible reason. Which of the two happens depends on the service, and I have no ground for claiming either. In both cases the place that computed the wrong number is long gone by then, and the property that received it is the last spot where the cause is still on the call stack.

Take a filter created with DistanceToTarget set to -5. With the present property the assignment succeeds and serialising gives "distanceToTarget":-5. With the new setter the assignment throws ArgumentOutOfRangeException, whose parameter name is DistanceToTarget, whose actual value is -5, and whose text begins "The distance to target of a camera filter must be zero or more meters. Leave it null to search without it." The person reading that knows which criterion to look at and how to drop it if it was never meant to be there.

The floating-point heights have a nastier case. If a caller computes InstallationHeight as a quotient of two zeros, it gets NaN, and the present property keeps it. Json.NET with its default float handling writes a NaN as the quoted string "NaN", so a field meant to be a number goes out as text. Under the new setter the assignment throws and says the installation height must be a finite number of meters. The same holds for the two infinities and for TargetHeight.

I treat non-finite and negative heights as two separate failures with separate wording. They have different causes: a NaN usually points at a division or a missing measurement, a negative number at a sign or a subtraction the wrong way round. There is also a practical trap, since a NaN compared with zero is false in every ordering, so a lone "less than zero" test would let it through. The finite test therefore has to be explicit and comes first, which also gives negative infinity the finite-number message.

For HorizontalFov I take 0 to 360 degrees, both ends included. A full circle is the most any view can cover, and a panoramic device may legitimately claim it, so a tighter limit such as 180 would risk refusing honest searches. A value of 400 is stored today and would be sent as 400; under the new setter it is refused with "must be from 0 to 360 degrees". The limit sits in a private constant so the check and the message draw on the same number.

Zero stays acceptable for all five. A field of view or a pixel density of zero is not a useful search, but some caller may use it as a neutral value, and I have no evidence that it is wrong. Refusing it would turn a doubtful input into a hard failure on a guess. Negative heights are a judgement too: I assume heights are measured up from the floor, which is probably how callers use them, and the documentation of both properties should say that negative values are refused.

I considered checking everything at once just before serialisation, through a callback the serializer invokes. That would allow one message listing every bad criterion and would leave reading untouched. But it would raise the error when the request is built, not where the wrong number is assigned, and losing that location is precisely the weakness I want to remove. It would also do nothing for code that reads the filter's properties without serialising it. Checking in the setters is the better fit.

I also considered quietly clamping, so that -5 becomes 0 and 400 becomes 360. That hides the mistake and searches for something the caller never asked for. Dropping the bad criterion by turning it into null is no better, because null has a meaning here: search without this criterion. A caller would then get broader results with no hint as to why.

The setters also run when Json.NET populates a filter from JSON. A text holding "horizontalFov":400 loads today and will not load afterwards: the library catches the setter's exception and raises its own JsonSerializationException, keeping mine as the inner one. I accept that, since a filter with such a value could not be searched with sensibly, but whether any saved filters exist that hold impossible numbers still has to be checked. The property names, types and attributes stay the same, so the JSON of every valid filter is unchanged.

Each setter checks first and assigns afterwards. That order matters if someone catches the exception and carries on: the filter then still holds the previous, valid value and not the rejected one. Object initialisers and ordinary assignments compile exactly as before, because the public type of every property is kept. As far as I know the project data class holds a list of Child, not of camera filters, so that list is not affected.

DistanceToTarget, HorizontalFov and PixelDensity are all whole numbers, so one helper taking a nullable long serves them; the nullable int of PixelDensity widens to it implicitly. A null passes both comparisons as false, so an unset criterion needs no special branch there. The heights get their own helper because of the finite test. Both build the exception in one shared method, so the sentence reads alike for every criterion. I pass the value as the exception's actual value and leave it out of the sentence, since the framework already appends it to the message.

The class summary needs a sentence on this as well. It currently explains how unset criteria are omitted and which ones allow fractions, and a reader would otherwise take the numeric properties for plain storage. I keep those statements, as they remain true, and add what is refused, that null and zero pass, and that the rules also apply while reading JSON. Each property gets its own exception note so that it shows up where the caller types the assignment.

A test should pin the edges and not only the obvious failures. For DistanceToTarget and PixelDensity, -1 throws while 0 and null are kept. For HorizontalFov, 0 and 360 are kept while -1 and 361 throw. For both heights, 0 and 2.5 are kept while -0.1, NaN and both infinities throw. Each failing case should assert the parameter name and the actual value, and one should confirm that the earlier value survives a refused assignment. A last pair should read JSON: a valid filter comes back with the same numbers, and one with a field of view of 400 fails with my exception as the inner one.

@@ -14,10 +14,25 @@
     /// shape the caller puts in it. DistanceToTarget and HorizontalFov are whole numbers, while
     /// InstallationHeight and TargetHeight allow fractions, so a 2.5 m distance cannot be expressed
     /// but a 2.5 m height can.
+    /// The numeric criteria refuse values that no camera or scene can have: negative numbers, a
+    /// field of view above 360 degrees, and heights that are NaN or infinite. Null and zero are
+    /// always accepted. The same rules apply when a filter is read from JSON, where Json.NET
+    /// reports the refusal as a JsonSerializationException.
     /// </summary>
     public class CameraFilter
     {
         /// <summary>
+        /// The widest horizontal field of view in degrees, a full circle.
+        /// </summary>
+        private const long MaxHorizontalFov = 360;
+
+        private long? distanceToTarget;
+        private long? horizontalFov;
+        private double? installationHeight;
+        private int? pixelDensity;
+        private double? targetHeight;
+
+        /// <summary>
         /// Gets or sets a value indicating whether indodor or outdor. Null is both | Used List type in Site Designer
         /// </summary>
         [JsonProperty("lightConditions", NullValueHandling = NullValueHandling.Ignore)]
@@ -33,8 +48,17 @@
         /// <summary>
         /// Gets or sets the distance to target in meters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [JsonProperty("distanceToTarget", NullValueHandling = NullValueHandling.Ignore)]
-        public long? DistanceToTarget { get; set; }
+        public long? DistanceToTarget
+        {
+            get { return distanceToTarget; }
+            set
+            {
+                CheckWholeNumber(value, nameof(DistanceToTarget), "distance to target", "meters");
+                distanceToTarget = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the camera types. Null is both
@@ -45,32 +69,116 @@
         /// <summary>
         /// Gets or sets the horizontal field of view in degrees
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or above 360.</exception>
         [JsonProperty("horizontalFov", NullValueHandling = NullValueHandling.Ignore)]
-        public long? HorizontalFov { get; set; }
+        public long? HorizontalFov
+        {
+            get { return horizontalFov; }
+            set
+            {
+                CheckWholeNumber(value, nameof(HorizontalFov), "horizontal field of view", "degrees", MaxHorizontalFov);
+                horizontalFov = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the installation height in meters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         [JsonProperty("installationHeight", NullValueHandling = NullValueHandling.Ignore)]
-        public double? InstallationHeight { get; set; }
+        public double? InstallationHeight
+        {
+            get { return installationHeight; }
+            set
+            {
+                CheckHeight(value, nameof(InstallationHeight), "installation height");
+                installationHeight = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the pixel per meter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [JsonProperty("pixelDensity", NullValueHandling = NullValueHandling.Ignore)]
-        public int? PixelDensity { get; set; }
+        public int? PixelDensity
+        {
+            get { return pixelDensity; }
+            set
+            {
+                CheckWholeNumber(value, nameof(PixelDensity), "pixel density", "pixels per meter");
+                pixelDensity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target height in meters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         [JsonProperty("targetHeight", NullValueHandling = NullValueHandling.Ignore)]
-        public double? TargetHeight { get; set; }
+        public double? TargetHeight
+        {
+            get { return targetHeight; }
+            set
+            {
+                CheckHeight(value, nameof(TargetHeight), "target height");
+                targetHeight = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is OUTDOOR or INDOOR. Null is both
         /// </summary>
         [JsonProperty("outdoor", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Outdoor { get; set; }
+
+        /// <summary>
+        /// Refuses a whole-number criterion below zero or above the maximum. Null passes.
+        /// </summary>
+        private static void CheckWholeNumber(long? value, string propertyName, string criterion, string unit, long maximum = long.MaxValue)
+        {
+            if (value < 0 || value > maximum)
+            {
+                string requirement = maximum == long.MaxValue
+                    ? $"zero or more {unit}"
+                    : $"from 0 to {maximum} {unit}";
+
+                throw CreateCriterionError(value, propertyName, criterion, requirement);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a height that is NaN, infinite or below zero. Null passes.
+        /// </summary>
+        private static void CheckHeight(double? value, string propertyName, string criterion)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // NaN is never less than zero, so it needs a test of its own
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw CreateCriterionError(value, propertyName, criterion, "a finite number of meters");
+            }
+
+            if (value < 0)
+            {
+                throw CreateCriterionError(value, propertyName, criterion, "zero or more meters");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused criterion. The exception adds the refused value to its message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateCriterionError(object value, string propertyName, string criterion, string requirement)
+        {
+            return new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"The {criterion} of a camera filter must be {requirement}. Leave it null to search without it.");
+        }
     }
 
     public class Child
